The Check tests cover each rule on only one spot. The set-of-numbers verdicts are checked on rows 2, 3 and 4 (and field 7 through row 4). The entry test is checked only on the first empty cell of the shipped puzzle. The finished test is checked only by clearing the very last cell of face 6, although the test name promises that every face must be full. A rule that skips a face or some cells would still pass.

Extend these tests so each verdict is pinned on every face and on every empty cell. No existing check should be weakened.

The file tests Check in three methods. The first builds rings from a field that holds each cell's index and checks coordinates. The second feeds Sucube_test a full, an incomplete and a repeating set of sixteen numbers, then puts those sets into rows 4, 2 and 3 of a field and checks Sucube_test_field. The third loads puzzle 1,1 through Initialisieren.Field_init and checks Sucube_test_solution and Sucube_finished. The ring test already walks every field and position. The other two touch only a handful of places.

In the set test, the full set lives only in row 4, the repeat only in row 2 and the incomplete set only in row 3. Rows 1, 5 and 6 are never asked about. No row receives more than one kind of set. If Sucube_test_field had an off-by-one in how it picks the row for some face, or treated one face specially, nothing here would notice. The field 7 case is pinned only for the full set. A mirrored full set is full in any order, so the mirroring is barely exercised. A repeat or an incomplete set in row 4 should also give the same verdict at field 7, because reversing positions neither removes a repeat nor fills a zero.

To pin this I want a theory over faces 1 to 6. For each face, the full, incomplete and repeat sets are placed into that row of an otherwise empty field. The test expects 2, 1 and 0 respectively. When the face is 4, it also expects field 7 to give the same number. I keep the existing fact as it is rather than folding it into the theory. It is a compact example that mixes three rows in one field, and dropping it would remove checks. I deliberately assert nothing about the empty rows. Whether an all-zero row counts as incomplete or as a repeat of zero is not something these tests have pinned so far, and I should not guess it.

The solution test picks the first empty cell with a query, writes solution[f, p] there and expects 1. It then writes solution[f, p] % 16 + 1 and expects 0. That tells us nothing about empty cells on other faces or at other positions. I turn the query's result into a list, assert that the list is not empty, and walk every entry one at a time. Each cell gets the correct value and must yield 1, then the wrong one and must yield 0, and is then reset to 0 so that the next cell starts from the loaded puzzle plus one entry. That reset matters. Without it, a wrong value from an earlier cell would still sit in the field and every later correct entry would be reported as 0. The expressions for the right and wrong values stay exactly as they are, so the first cell is checked just as before. For example, if solution holds 16 at an empty cell, the wrong value is 16 % 16 + 1 = 1. If it holds 5, the wrong value is 6. In both cases it differs from the right one.

Asserting NotEmpty is needed. Without it, a puzzle with no empty cells would make the loop vacuous. The old First() call would have thrown in that case, so the new form keeps that failure rather than silently passing.

For the finished test, the solved cube is rebuilt from the absolute values of solution. It is asserted finished, then solved[6, 15] is cleared and it must be unfinished. That touches one cell of one face. I add a loop over faces 1 to 6 and positions 0 to 15. The loop clears each cell, asserts Sucube_finished is false, and restores the value. Afterwards it asserts the cube is finished again, which also proves the restores left it intact. The existing clearing of [6, 15] stays after that as it is. The loop already covers that cell, but keeping it removes no check. The loop makes 96 calls on a 7 by 16 array, which is cheap.

Variable names need a little care. The method already declares `for (int a …)` loops after a query with range variables a and b. Another sibling `for (int a …)` loop at the same level is fine in C#. The foreach deconstruction into f and p replaces the earlier tuple declaration of the same names, so nothing clashes. Enumerable, Path, AppContext and Math are already used without explicit using lines, which points to implicit usings. Assert.NotEmpty is part of Xunit, which the file already imports, so no new import is needed.

The header comment says the tests cover "the tests of a set of numbers", "the entry test and the finished test". I widen it to say these now run on every face, on every empty cell, and with any one cell cleared. The remark about field 7 being field 4 mirrored stays true and stays in place.

As a concrete case under the new theory, take face 5 with the repeat set, where position 6 holds 3 as well as position 2. Today nothing asks about row 5 at all. With the theory, Sucube_test_field(field, 5) must return 0. For face 4 with the incomplete set, position 6 is 0. Today only the full set is checked there. With the theory, both Sucube_test_field(field, 4) and Sucube_test_field(field, 7) must return 1.

@@ -1,8 +1,8 @@
 /*
  * Tests Check on its own: the rings built from a field, the coordinates of a cell, the tests of a
- * set of numbers, and, on a shipped puzzle loaded through Initialisieren, the entry test and the
- * finished test. A field array is 7 by 16 with rows 1 to 6 in use, and the assertions show that
- * field 7 is read as field 4 mirrored.
+ * set of numbers on every face, and, on a shipped puzzle loaded through Initialisieren, the entry
+ * test on every empty cell and the finished test with any one cell cleared. A field array is 7 by
+ * 16 with rows 1 to 6 in use, and the assertions show that field 7 is read as field 4 mirrored.
  */
 using UnityEngine;
 using Xunit;
@@ -61,22 +61,62 @@
         Assert.Equal(1, Check.Sucube_test_field(field, 3));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SucubeTestField_GivesTheSetVerdict_OnEveryFace(int face)
+    {
+        int[] full = Enumerable.Range(1, 16).ToArray();
+        int[] incomplete = full.Select(n => n == 7 ? 0 : n).ToArray();
+        int[] repeat = full.Select(n => n == 7 ? 3 : n).ToArray();
+        foreach ((int[] set, int expected) in new[] { (full, 2), (incomplete, 1), (repeat, 0) })
+        {
+            int[,] field = new int[7, 16];
+            for (int p = 0; p < 16; p++) field[face, p] = set[p];
+            Assert.Equal(expected, Check.Sucube_test_field(field, face));
+            // Field 7 is row 4 read backwards, and reversing a set keeps a repeat or a gap, so
+            // it gives the same verdict as row 4.
+            if (face == 4) Assert.Equal(expected, Check.Sucube_test_field(field, 7));
+        }
+    }
+
     [Fact]
     public void SolutionTest_RefusesAWrongEntry_AndFinishedNeedsEverySixFaceFull()
     {
         int[,] field = null, path = null, solution = null;
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "assets");
         Assert.True(Initialisieren.Field_init(ref field, ref path, ref solution, 1, 1));
-        (int f, int p) = (from a in Enumerable.Range(1, 6) from b in Enumerable.Range(0, 16) where field[a, b] == 0 select (a, b)).First();
-        field[f, p] = solution[f, p];
-        Assert.Equal(1, Check.Sucube_test_solution(field, solution));
-        field[f, p] = solution[f, p] % 16 + 1;
-        Assert.Equal(0, Check.Sucube_test_solution(field, solution));
+        // Every empty cell takes its own solution value and refuses the next number, one cell at
+        // a time: the cell goes back to 0 before the next one is tried.
+        var empty = (from a in Enumerable.Range(1, 6) from b in Enumerable.Range(0, 16) where field[a, b] == 0 select (a, b)).ToList();
+        Assert.NotEmpty(empty);
+        foreach ((int f, int p) in empty)
+        {
+            field[f, p] = solution[f, p];
+            Assert.Equal(1, Check.Sucube_test_solution(field, solution));
+            field[f, p] = solution[f, p] % 16 + 1;
+            Assert.Equal(0, Check.Sucube_test_solution(field, solution));
+            field[f, p] = 0;
+        }
 
         int[,] solved = new int[7, 16];
         for (int a = 1; a <= 6; a++)
             for (int b = 0; b < 16; b++) solved[a, b] = Math.Abs(solution[a, b]);
         Assert.True(Check.Sucube_finished(solved));
+        // Clearing any one cell, on any of the six faces, makes the cube unfinished again.
+        for (int a = 1; a <= 6; a++)
+            for (int b = 0; b < 16; b++)
+            {
+                int keep = solved[a, b];
+                solved[a, b] = 0;
+                Assert.False(Check.Sucube_finished(solved));
+                solved[a, b] = keep;
+            }
+        Assert.True(Check.Sucube_finished(solved));
         solved[6, 15] = 0;
         Assert.False(Check.Sucube_finished(solved));
     }
